The grade-entry page shares the selected student and term between all of a user's open tabs. Opening the page again, or choosing another student there, silently changes the selection behind the first tab. Each open page must keep its own student and term, so that grades are never saved against the wrong one.

`OgrenciID` and `Donem` are page properties, but both read and write `Session`, so every tab the user has open on this page shares one student and one term. `OnInit` makes this worse: each request that is not a postback sets `OgrenciID` to an empty string and removes `NotGirisi_Donem`, even when another tab is still in use. The class and grade level do not have this problem, because they are already kept in ViewState.

Suppose tab A has student "101" selected and the user opens the page in tab B. At the next postback of tab A, `OgrenciID` returns "" and `Donem` returns `CurrentUser.Donem`, whatever term was chosen there. If "205" is then picked in tab B, tab A gets "205" while its form still shows the grades of "101". The save path probably takes its student from this property, so those grades would go to the wrong record. With ViewState behind both properties, tab A still gets "101" and its own term, and tab B gets "205".

I prefer ViewState to a separate `Session` key per tab, because that would need a page token and some cleanup, while ViewState already travels with each rendered page. A first request has no ViewState, so `OgrenciID` starts as "" and `Donem` falls back to `CurrentUser.Donem` without any clearing. The `OnInit` override therefore has no work left and can go. ViewState can store the `Donemler` enum value, so the cast in the getter still holds. The header comment also has to stop saying that the student and term are kept in `Session`.

It still has to be checked that the hosted grade-entry control and other pages do not read the two `Session` keys themselves. No page can be using them to preselect a student here, since `OnInit` wipes them on every fresh visit. A test should open two instances of the page in one session, choose different students and terms, post back the first, and assert that it keeps its own values. It should also assert that a fresh visit starts with no student and the user's current term.

@@ -1,7 +1,7 @@
 /*
  * Runs a grade-entry page where staff choose a class, a student and a term, and the page hosts a
  * grade-entry user control in a placeholder and saves it on request. The class and grade level are
- * kept in ViewState, while the student and term are kept in Session, which persists across pages.
+ * kept in ViewState, and so are the student and term, so each open page has its own selection.
  * On every request Page_Load looks up the class's level and calls DetectAndLoadNotGirisi, which
  * picks a control by the user's education year and level, recreates it and loads the selected
  * student. The dropdown handlers then update that state and rebuild the control again, since
@@ -62,14 +62,14 @@
     {
         get
         {
-            if (Session["NotGirisi_OgrenciID"] != null)
-            {
-                return Session["NotGirisi_OgrenciID"].ToString();
+            if (ViewState["NotGirisi_OgrenciID"] != null)
+            {
+                return ViewState["NotGirisi_OgrenciID"].ToString();
             }
             else
                 return "";
         }
-        set { Session["NotGirisi_OgrenciID"] = value; }
+        set { ViewState["NotGirisi_OgrenciID"] = value; }
     }
 
     /// <summary>
@@ -80,26 +80,14 @@
     {
         get
         {
-            if (Session["NotGirisi_Donem"] != null)
-            {
-                return (Donemler)Session["NotGirisi_Donem"];
+            if (ViewState["NotGirisi_Donem"] != null)
+            {
+                return (Donemler)ViewState["NotGirisi_Donem"];
             }
             else
                 return CurrentUser.Donem;
         }
-        set { Session["NotGirisi_Donem"] = value; }
-    }
-
-    protected override void OnInit(EventArgs e)
-    {
-        base.OnInit(e);
-        // Clears any student and term left in Session from an earlier visit, so a fresh page
-        // starts with an empty form on the user's current term.
-        if (!Page.IsPostBack)
-        {
-            OgrenciID = string.Empty;
-            Session.Remove("NotGirisi_Donem");
-        }
+        set { ViewState["NotGirisi_Donem"] = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
